When the microscope is connected and supports predefined experiments but offers none, the experiments menu opens as an empty list. That looks like a fault. The menu should instead show a clear, inert entry saying that no predefined experiments are available.

InitExperiments sets IsRunExperimentsEnabled from feature support alone. When the microscope is connected and supports the feature, it builds a fresh experimentsMenuItems list from GetPredefinedExperiments and raises a change notification. If that call returns no names, the list stays empty. The parent menu is then enabled, because IsRunExperimentsEnabled is true, but it opens with nothing under it. The user cannot tell whether the microscope has no experiments or whether loading failed.

I will add a placeholder node after the loop, only when the freshly built list is still empty. It carries a Header and nothing else: no Command, no CommandParameter, no MenuItems. SetCommandCanExecute already skips items whose Command is null and only descends into non-null MenuItems. So lock and unlock changes pass over the placeholder with no special case. I considered giving it a RelayCommand that is disabled at once so it appears greyed out. That would break on the next unlock, because EnableExistingExperiments re-enables every command in the tree. A command-less header avoids that trap. The header text has no underscore, so the access-key doubling used for experiment names does not matter here.

Edge cases. The placeholder belongs only to the connected-and-supported branch. When the microscope disconnects, the else branch leaves the old entries in place as before, placeholder included. That is harmless because the placeholder has no command to disable. Once experiments appear, PredefinedExperimentsChanged triggers a full rebuild. The placeholder then vanishes, because the list is replaced, not appended to. The doc comment on MenuItemViewModel lists which properties each kind of node uses, so it needs a mention of this third, header-only kind.

Examples. If GetPredefinedExperiments returns an empty sequence, ExperimentsMenuItems currently has count 0. With the change it has count 1, whose Header is "(No predefined experiments)" and whose Command is null. If it returns "my_exp", both versions give one entry with Header "my__exp" and Run/Edit children carrying "my_exp", and no placeholder. A test should check both cases. It should also check that a lock followed by an unlock leaves the placeholder's Command null.

@@ -117,6 +117,18 @@
             });
         }
 
+        // A connected microscope that offers no experiments still gets one entry, so the menu does
+        // not open empty. The entry has no command, so lock changes pass over it and clicking it
+        // does nothing.
+        if (this.experimentsMenuItems.Count == 0)
+        {
+          this.experimentsMenuItems.Add(
+            new MenuItemViewModel
+            {
+              Header = "(No predefined experiments)"
+            });
+        }
+
         // The new commands start enabled, so a rebuild while locked disables them at once.
         if (this.systemLockService.IsLocked)
         {
@@ -248,7 +260,8 @@
 
     /// <summary>
     /// Node of the menu tree: experiment entries use Header and MenuItems, and leaf entries use
-    /// Header, Command and CommandParameter.
+    /// Header, Command and CommandParameter. The placeholder shown when the microscope offers no
+    /// experiments uses Header alone.
     /// </summary>
     private class MenuItemViewModel
     {
